When the friend list requests fail as the Connect page appears, the user gets an error alert with only an OK button. The lists are not fetched again until the page appears again, so a brief network hiccup means leaving the page and coming back. If both requests fail, two alerts stack on top of each other. The user should see one alert that gathers whatever went wrong, with Retry and OK buttons. Retry should send again only the requests that failed, and OK should keep today's behaviour of trying again on the next appearance.

Each time the Connect page appears, OnAppearing starts a background task that calls GetAllFriends and then GetAllFriendsConfirmed. Each method checks its own flag in UserControl, RetrieveAllFriends or RetrieveAllConfirmedFriends. If the flag is set, the method posts to its account endpoint. On a "Success" response it stores the list and clears the flag. On any other response it posts an alert saying "Server error, please try again later". If something throws, it posts "Error occured: " followed by the exception message. The method's comment says it plainly: a failure leaves the flag set, so the next appearance tries again.

That is the gap. After a failure the only way to retry is for the page to appear again, and the alert does not tell the user so. The two methods also raise their alerts separately. Both post to the main thread through Device.BeginInvokeOnMainThread and neither awaits the other, so a failure of both produces two alerts queued one after the other. The user has to dismiss two dialogs that usually describe the same outage.

Take a concrete case where the first endpoint answers with a Response other than "Success" and the second throws an exception whose message is "timeout". Today the user first sees "Server error, please try again later" with OK, then "Error occured: timeout" with Ok. Both flags stay set, and nothing happens until OnAppearing runs again. With the new behaviour there is a single alert with the message "Server error, please try again later", a newline, and "Error occured: timeout". Its buttons are "Retry" and "OK". Choosing Retry runs both requests again on a background task, because both flags are still set.

Now take the case where the first request succeeds and the second fails with a server error. RetrieveAllFriends is cleared, and the user sees one alert with "Server error, please try again later", Retry and OK. Choosing Retry calls both methods again. GetAllFriends skips its request because its flag is already clear, so only the confirmed list is requested. The retry repeats exactly what failed without any bookkeeping of its own.

To gather the errors, the two fetch methods stop raising alerts themselves and instead return the message they would have shown, or null when they succeed or are skipped. Each keeps a local error string that starts as null. The non-success branch sets it to the same server error text, the catch sets it to the same "Error occured: " prefix plus the exception message, and the method returns it at the end. The success branches, including the one that stores an empty list, are left as they are. The return type changes from void to string. Both methods are private, so no other file can depend on their signatures.

A new private method, RefreshFriendLists, takes over the background task's body. It always calls both fetch methods, so one failure does not hold back the other. It then builds one message. If only one failed, that message is used. If both failed with different texts, they are joined with a newline. If both failed with the same text, for example the server error twice, the text appears once rather than repeated. If nothing failed, it returns without showing anything.

The alert now uses the DisplayAlert overload that takes an accept and a cancel button and returns a bool. Because the requests still run on the background task, the alert is still posted through Device.BeginInvokeOnMainThread, now with an async lambda so it can await the answer. If the user picks Retry, RefreshFriendLists is started again through Task.Run, because the REST calls block and must stay off the UI thread for the same reason OnAppearing moves them there. If the user picks OK, nothing more happens and the flags stay set, so the next appearance behaves exactly as it does now.

Retry opens a second way into the requests, and that brings a new overlap. OnAppearing could start a refresh while a retry's requests are running or while its alert is still open. The two tasks would post the same request and could show two alerts again, which is what this change sets out to remove. A small guard prevents that. A static bool records that a refresh is in progress, and a static lock object protects it because the flag is read and set from background tasks. They are static like camStarted because the lists they protect are static in UserControl, not per page. A refresh that finds the flag set returns at once.

The flag is cleared when a refresh finishes without errors. When there are errors, it is cleared only after the alert has been answered, in a finally block so that a failing DisplayAlert cannot leave it stuck. Clearing it before starting the retry matters, because otherwise the retry would find the flag set and return.

I considered an automatic retry with a delay, but that would keep hitting an endpoint that may be down while the user has no say, and the alert would either be hidden or repeated. I also considered a pull-to-refresh on the page, but that depends on the page layout, and the moment the user most needs a retry is when the error is on screen. Adding a Retry button to each of the existing alerts would keep the double-alert problem and give the user two retry buttons for what is really one refresh. One combined alert, decided in one place, avoids all three.

The visible changes beyond the new button are small. The exception alert's dismiss button now reads "OK" instead of "Ok", because both kinds of failure share one alert. The message texts themselves are unchanged. CheckNFC is untouched and still runs alongside the refresh as before, so the existing comment in OnAppearing about it and about the single background task stays true. The comments that have become wrong need fixing: the file header should mention the combined alert and its retry, and the GetAllFriends comment should say a retry or the next appearance tries again. The comment about posting alerts to the main thread moves into RefreshFriendLists, where the posting now happens.

There are a few edge cases. If ConvertJsonToObject returns null, reading Response throws, and the catch turns that into an "Error occured:" message just as it does today. A retry that fails again shows the alert again, so the user decides how long to keep trying, and each retry requests only the lists that are still missing. If the page disappears while the alert is open, DisplayAlert still belongs to this page instance. It behaves as today's alerts already do, since those are also posted from the background task after the page may have gone.

A test should pin down that GetAllFriends and GetAllFriendsConfirmed return null when their flag is already clear and send no request in that case. It should check that a non-"Success" response yields exactly "Server error, please try again later" and leaves the flag set. It should check that two identical errors give a message without duplication, and that two different ones are joined with a newline in request order, friends first. A UI-level test should check that choosing Retry sends only the requests whose flags are still set, and that an appearance during a running refresh does not start a second one.

@@ -2,7 +2,8 @@
  * Shows whether NFC can be used, starts QR scans, and refreshes the cached friend lists each time
  * the page appears. OnAppearing sets the feedback labels from NfcControl state, sometimes with an
  * alert, and then, on a background task, posts to two account endpoints whose results replace the
- * lists held in UserControl. A QR scan goes through a platform scanning service, guarded by the
+ * lists held in UserControl. If either request fails, one alert gathers the errors and offers to
+ * retry the failed request at once. A QR scan goes through a platform scanning service, guarded by the
  * static camStarted flag, and any result opens a popup. Moving to the left or right screen is left
  * to whoever subscribes to the two events.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         public static bool camStarted = false;
 
+        /// <summary>
+        /// Static like camStarted, because the friend lists live in UserControl; true from the
+        /// start of a friend list refresh until it ends or its retry alert has been answered.
+        /// </summary>
+        private static bool friendsRefreshRunning = false;
+
+        private static readonly object friendsRefreshLock = new object();
+
         public delegate void GoToRightPageHandler();
 
         /// <summary>
@@ -55,11 +64,7 @@
             CheckNFC();
             // The REST calls block, so they run off the UI thread; the two requests run one after
             // the other in this single task.
-            Task.Run(() =>
-            {
-                GetAllFriends();
-                GetAllFriendsConfirmed();
-            });
+            Task.Run(() => RefreshFriendLists());
         }
 
         private async void CheckNFC()
@@ -104,11 +109,76 @@
             }
         }
 
-        private void GetAllFriends()
+        private void RefreshFriendLists()
+        {
+            // Only one refresh runs at a time; an appearance during a running refresh or an open
+            // retry alert leaves the friend lists to that refresh.
+            lock (friendsRefreshLock)
+            {
+                if (friendsRefreshRunning)
+                {
+                    return;
+                }
+
+                friendsRefreshRunning = true;
+            }
+
+            // Both requests are always attempted, so one failing does not hold back the other.
+            string friendsError = GetAllFriends();
+            string confirmedError = GetAllFriendsConfirmed();
+
+            string message = friendsError ?? confirmedError;
+            if (friendsError != null && confirmedError != null && friendsError != confirmedError)
+            {
+                message = friendsError + "\n" + confirmedError;
+            }
+
+            if (message == null)
+            {
+                lock (friendsRefreshLock)
+                {
+                    friendsRefreshRunning = false;
+                }
+                return;
+            }
+
+            // This code runs on the background task, so the alert has to be posted to the main
+            // thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool retry = false;
+                try
+                {
+                    retry = await DisplayAlert("Spark", message, "Retry", "OK");
+                }
+                finally
+                {
+                    lock (friendsRefreshLock)
+                    {
+                        friendsRefreshRunning = false;
+                    }
+                }
+
+                if (retry)
+                {
+                    // The flag of a list that loaded is already cleared, so only the failed
+                    // request is sent again.
+                    await Task.Run(() => RefreshFriendLists());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the message to show when the request fails, or null when it succeeds or is
+        /// skipped.
+        /// </summary>
+        private string GetAllFriends()
         {
             // The request runs only while the flag is set; after a "Success" response the flag is
             // cleared and later appearances skip the call. A failed response or an exception
-            // leaves it set, so the next appearance tries again.
+            // leaves it set, so a retry or the next appearance tries again.
+            string error = null;
+
             if (UserControl.RetrieveAllFriends)
             {
                 try
@@ -132,27 +202,23 @@
                     }
                     else
                     {
-                        // This code runs on the background task, so the alert has to be posted to
-                        // the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Spark", "Server error, please try again later", "OK");
-                        });
+                        error = "Server error, please try again later";
                     }
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Spark", "Error occured: " + ex.Message, "Ok");
-                    });
-                }
-            }
-        }
-
-        private void GetAllFriendsConfirmed()
+                    error = "Error occured: " + ex.Message;
+                }
+            }
+
+            return error;
+        }
+
+        private string GetAllFriendsConfirmed()
         {
             // Same pattern as GetAllFriends, but for the confirmed list and its own flag.
+            string error = null;
+
             if (UserControl.RetrieveAllConfirmedFriends)
             {
                 try
@@ -177,20 +243,16 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Spark", "Server error, please try again later", "OK");
-                        });
+                        error = "Server error, please try again later";
                     }
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Spark", "Error occured: " + ex.Message, "Ok");
-                    });
-                }
-            }
+                    error = "Error occured: " + ex.Message;
+                }
+            }
+
+            return error;
         }
 
         public async void GoToSettings(object sender, EventArgs args)
